The tests check how the plugin list follows the Active and Disabled toggles. They never check that for the callout list. The callout test only runs with both toggles off. So a callout toggle that lists the wrong files, or fails on a missing LSPDFR folder, would go unnoticed.

The plugin test's both-on case is also weak. It only counts two entries, so any two names would pass.

The callout list should get the same toggle coverage as the plugins, including when the folder is missing. Both-on should name the exact plugins expected, not just count them.

The plugin test sets PluginActiveSelected, PluginDisabledSelected or both by hand before each GetPluginNames call, then reads PluginNames. It does this four times, once for each toggle combination. Only the first check sorts the list. The single-toggle checks compare against a one-element array, and the both-on check only asserts that PluginNames.Count is 2.

A count of 2 can pass even when the list is wrong. If both-on returned "Active.dll" and "readme.txt", or returned "Active.dll" twice, the count would still be 2. The comment above that assert says "still no readme.txt", but the assert does not check it. I want that case to name the two plugins, sorted, just as the both-off case does.

The callout side has a bigger gap. The callout test sets CalloutActiveSelected and CalloutDisabledSelected to false once and never changes them. GetCalloutNames is therefore only exercised in the mode that lists everything. The filters behind the two toggles are probably separate branches in the globals, since the plugin list behaves differently under each toggle. Those branches are never run against Plugins/LSPDFR.

The missing-folder case also only covers toggles off. If one of the filtered branches enumerates the directory in a way the unfiltered branch does not, it could throw on a missing LSPDFR folder and no test would show it.

The statics also make the order of setting and calling easy to get wrong. Every test has to set both toggles before each list call, or it inherits whatever the last call left behind. I plan to add two small static helpers next to PointDataInto and Start. One is for plugins and one is for callouts. Each takes the Active and Disabled values, sets both toggles, calls GetPluginNames or GetCalloutNames, and returns the names sorted into an array.

Because a helper sets both flags every time, no check can silently depend on an earlier one. Sorting inside the helper means every assert can compare against an exact array, whatever order the directory enumeration returns. I considered copying the four set-and-call stanzas into a new callout test instead. That would double the boilerplate, and it would keep the pattern where one check quietly changes only one toggle and relies on the previous state.

With the helper, the plugin test shrinks to four asserts. Both off, both on, active only and disabled only are each one line. Each line names the expected files.

Take the plugin folder the test creates: Active.dll, Sleeping.dll.disable and readme.txt. Under the present lines, a both-on result of { "Active.dll", "readme.txt" } would satisfy Count == 2. Under the new lines, the helper returns that list sorted. It is then compared with { "Active.dll", "Sleeping.dll.disable" } and fails, as it should. For the single-toggle cases, sorting a one-element list changes nothing, so those checks keep their present strength.

The new callout test mirrors the plugin test, with the files inside Plugins/LSPDFR: StopThePed.dll, Sleeping.dll.disable and readme.txt. It adds Other.dll.disable one level up, in Plugins. That file checks that the disabled-only filter does not widen the folder it reads. The existing test already pins this for the unfiltered case with NotACallout.dll. Sorted, both off and both on should give { "Sleeping.dll.disable", "StopThePed.dll" }. Active only should give { "StopThePed.dll" }, and disabled only should give { "Sleeping.dll.disable" }. "Sleeping" sorts before "StopThePed" because 'l' comes before 't', under either ordinal or culture comparison, so the expected arrays are stable.

In the existing callout test, the missing-folder step moves to the helper. It also gains active-only and disabled-only calls, each of which must return empty.

The later refill step needs care after that. The old code called GetCalloutNames directly and relied on both toggles still being false. After the new checks the toggles would be Active false, Disabled true. A bare GetCalloutNames would then run the disabled filter, and the test would lose its point about only reading Plugins/LSPDFR.

So the refill step also goes through the helper with both toggles false. It asserts { "StopThePed.dll" } against the returned array, which matches what CalloutNames held before. That keeps the check exactly as strong as before, and the refill point still holds, because the same static list is read again after new files appear.

I also keep the comments accurate. The plugin comment that said the assert sorts the names moves into the helper's summary, since the helper now does the sorting. The file header gets a sentence saying that the list tests set both toggles through the helpers. That is the concrete reason "each test sets every flag it relies on" still holds.

Nothing outside this test file changes. The helpers only call members the tests already use, namely the four toggles, GetPluginNames, GetCalloutNames, PluginNames and CalloutNames. OrderBy and ToArray come from System.Linq, which the file already imports. No existing assertion becomes weaker: the count-of-2 check becomes a stronger exact comparison, and every other expected array stays the same.

@@ -3,7 +3,8 @@
  * paths into a TempFolder. Start saves a game directory with CreateXMLFile and reloads the derived
  * locations with SettingTheVariables. Each test then runs one group of checks (file counters,
  * version codes, plugin or callout lists) against files it creates. All of this state is static,
- * so each test sets every flag it relies on before calling.
+ * so each test sets every flag it relies on before calling. The plugin and callout tests list
+ * through ListPlugins and ListCallouts, which set both toggles on every call and sort the names.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,30 @@
             // CreateXMLFile comes first because SettingTheVariables reads the saved file back and
             // derives the other paths from it.
             VeltaRo_Globals.SettingTheVariables();
+        }
+
+        /// <summary>
+        /// Sets both plugin toggles, refills PluginNames and returns them sorted, since their
+        /// order is not fixed.
+        /// </summary>
+        static string[] ListPlugins(bool Active, bool Disabled)
+        {
+            VeltaRo_Globals.PluginActiveSelected = Active;
+            VeltaRo_Globals.PluginDisabledSelected = Disabled;
+            VeltaRo_Globals.GetPluginNames();
+            return VeltaRo_Globals.PluginNames.OrderBy(Name => Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sets both callout toggles, refills CalloutNames and returns them sorted, since their
+        /// order is not fixed.
+        /// </summary>
+        static string[] ListCallouts(bool Active, bool Disabled)
+        {
+            VeltaRo_Globals.CalloutActiveSelected = Active;
+            VeltaRo_Globals.CalloutDisabledSelected = Disabled;
+            VeltaRo_Globals.GetCalloutNames();
+            return VeltaRo_Globals.CalloutNames.OrderBy(Name => Name).ToArray();
         }
 
         [Fact]
@@ -166,26 +191,12 @@
                 Folder.File("Game", "Plugins", "readme.txt");
                 Start(Folder, Path.Combine(Folder.Root, "Game"));
 
-                // With both toggles off, active and disabled plugins are listed together. Their
-                // order is not fixed, so the assert sorts them.
-                VeltaRo_Globals.PluginActiveSelected = false;
-                VeltaRo_Globals.PluginDisabledSelected = false;
-                VeltaRo_Globals.GetPluginNames();
-                Assert.Equal(new[] { "Active.dll", "Sleeping.dll.disable" }, VeltaRo_Globals.PluginNames.OrderBy(Name => Name));
-
-                VeltaRo_Globals.PluginActiveSelected = true;
-                VeltaRo_Globals.GetPluginNames();
-                Assert.Equal(new[] { "Active.dll" }, VeltaRo_Globals.PluginNames);
-
-                VeltaRo_Globals.PluginActiveSelected = false;
-                VeltaRo_Globals.PluginDisabledSelected = true;
-                VeltaRo_Globals.GetPluginNames();
-                Assert.Equal(new[] { "Sleeping.dll.disable" }, VeltaRo_Globals.PluginNames);
-
-                VeltaRo_Globals.PluginActiveSelected = true;
-                VeltaRo_Globals.GetPluginNames();
+                // With both toggles off, active and disabled plugins are listed together.
+                Assert.Equal(new[] { "Active.dll", "Sleeping.dll.disable" }, ListPlugins(false, false));
+                Assert.Equal(new[] { "Active.dll" }, ListPlugins(true, false));
+                Assert.Equal(new[] { "Sleeping.dll.disable" }, ListPlugins(false, true));
                 // Both toggles on gives the same two plugins as both off, and still no readme.txt.
-                Assert.Equal(2, VeltaRo_Globals.PluginNames.Count);
+                Assert.Equal(new[] { "Active.dll", "Sleeping.dll.disable" }, ListPlugins(true, true));
             }
         }
 
@@ -197,17 +208,40 @@
                 // Start creates no Plugins folder, so this first call reads a missing LSPDFR
                 // folder and must return empty rather than fail.
                 Start(Folder, Path.Combine(Folder.Root, "Game"));
-                VeltaRo_Globals.CalloutActiveSelected = false;
-                VeltaRo_Globals.CalloutDisabledSelected = false;
-                VeltaRo_Globals.GetCalloutNames();
-                Assert.Empty(VeltaRo_Globals.CalloutNames);
+                Assert.Empty(ListCallouts(false, false));
+                // Each toggle reads the same missing folder, and none of them may fail either.
+                Assert.Empty(ListCallouts(true, false));
+                Assert.Empty(ListCallouts(false, true));
 
                 // NotACallout.dll sits one level up in Plugins and is left out; only files inside
                 // Plugins/LSPDFR are listed, and each call refills the list.
                 Folder.File("Game", "Plugins", "NotACallout.dll");
                 Folder.File("Game", "Plugins", "LSPDFR", "StopThePed.dll");
-                VeltaRo_Globals.GetCalloutNames();
-                Assert.Equal(new[] { "StopThePed.dll" }, VeltaRo_Globals.CalloutNames);
+                // Both toggles go back off, so this refill lists everything again.
+                Assert.Equal(new[] { "StopThePed.dll" }, ListCallouts(false, false));
+            }
+        }
+
+        [Fact]
+        public void CalloutListFollowsTheActiveAndDisabledToggles()
+        {
+            using (TempFolder Folder = new TempFolder())
+            {
+                // Inside Plugins/LSPDFR: one active callout, one renamed with .disable, and a text
+                // file that no list may include. Other.dll.disable sits one level up in Plugins
+                // and stays out even when only disabled files are listed.
+                Folder.File("Game", "Plugins", "LSPDFR", "StopThePed.dll");
+                Folder.File("Game", "Plugins", "LSPDFR", "Sleeping.dll.disable");
+                Folder.File("Game", "Plugins", "LSPDFR", "readme.txt");
+                Folder.File("Game", "Plugins", "Other.dll.disable");
+                Start(Folder, Path.Combine(Folder.Root, "Game"));
+
+                // With both toggles off, active and disabled callouts are listed together.
+                Assert.Equal(new[] { "Sleeping.dll.disable", "StopThePed.dll" }, ListCallouts(false, false));
+                Assert.Equal(new[] { "StopThePed.dll" }, ListCallouts(true, false));
+                Assert.Equal(new[] { "Sleeping.dll.disable" }, ListCallouts(false, true));
+                // Both toggles on gives the same two callouts as both off, and still no readme.txt.
+                Assert.Equal(new[] { "Sleeping.dll.disable", "StopThePed.dll" }, ListCallouts(true, true));
             }
         }
     }
